New rows that carry a creation time are saved without one when the caller has not set it. The time is only filled in on a later edit, so it records the first edit rather than the insert, and a row never edited has none. New rows should be stored with the UTC time they were added. A creation time the caller supplied must be kept.

Creation times are handled today only in the pass over dirty items. There, an entity that implements ICreatedOnUtc and still holds the default value receives DateTime.UtcNow. The pass over new rows sets UniqueId and IsLocallyAdded, then goes straight on to the base save, so a new row whose creator left CreatedOnUtc alone is written with the default. The next edit sees that default and fills it in, which means the column ends up holding the moment of the first edit under the name of the creation time.

Take a row inserted at 09:00 and edited at 15:00 UTC, with no value supplied. Under the present lines the insert leaves the default and the edit then stores 15:00. If that edit never happens, the default stays for good. With the new behaviour the insert stores 09:00, and the 15:00 edit finds a value already there and leaves it, while UpdatedOnUtc still moves to 15:00 if the entity has one. A row that arrives with CreatedOnUtc already set to, say, the previous day keeps that value in both cases.

The natural spot is the loop that already prepares new rows, because it runs before the base save and the time therefore goes out with the insert itself. Doing it after the write would need a second save. A database default would mean touching the mapping and existing local files, which is far heavier than this needs. Since both passes now want the same rule, only fill in a missing time, I put that rule in one small private helper that takes the common base entity and does nothing for types without ICreatedOnUtc. I keep the call in the dirty pass too, because rows already stored with the default still need to be repaired when they are next edited; dropping it would leave them blank forever.

If the base save throws, the entity has already been stamped, so a retry on the same instance keeps the time of the first attempt. That seems right to me, as it is closer to when the row was created. I leave UpdatedOnUtc alone on insert: whether an unedited row should count as updated is a separate question, and something may rely on the present value. The unit of work simply awaits SaveChangesAsync and returns its count, so it needs no change; the only thing a caller can notice is a filled CreatedOnUtc on the entity and in the stored row.

A test should insert an entity with no creation time and check that the stored value falls between the instants taken before and after the save. It should then edit the same row and confirm that CreatedOnUtc does not move. Two further cases are worth pinning down: a supplied value survives the insert, and a row stored with the default still gets a time on its next edit.

@@ -86,11 +86,8 @@
                 {
                     updatedOnUtc.UpdatedOnUtc = DateTime.UtcNow;
                 }
-                // The created time is only filled in when it has not been set yet.
-                if (dirtyItem is ICreatedOnUtc createdOnUtc && createdOnUtc.CreatedOnUtc == default)
-                {
-                    createdOnUtc.CreatedOnUtc = DateTime.UtcNow;
-                }
+                // Catches rows that were stored without a created time.
+                StampCreatedOnUtc(dirtyItem);
             }
 
             // Deleted entries must be collected before the base save, which detaches them from the
@@ -111,6 +108,8 @@
             {
                 item.UniqueId = Guid.NewGuid();
                 item.IsLocallyAdded = true;
+                // Set before the base save so that the time is written with the insert itself.
+                StampCreatedOnUtc(item);
             }
 
             var result = await base.SaveChangesAsync(cancellationToken);
@@ -122,6 +121,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the entity the current UTC time as its created time. A created time that is
+        /// already set is kept, and entities without ICreatedOnUtc are left alone.
+        /// </summary>
+        private static void StampCreatedOnUtc(BaseServiceOrderCommonEntity<int> entity)
+        {
+            if (entity is ICreatedOnUtc createdOnUtc && createdOnUtc.CreatedOnUtc == default)
+            {
+                createdOnUtc.CreatedOnUtc = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
